In the HS10 status contents, whether the pressure reading shows is decided only when the display mode is set. If the reading becomes valid or invalid with a later view model update, the panel does not follow. A Detail view can hide a usable pressure, or keep showing one that no longer counts, until the mode is set again. The reading should appear and disappear with each update while Detail is active, and stay hidden in the other modes. Updates that arrive before any mode is set should leave its visibility alone.

The pressure reading has two conditions for being on screen: the contents mode must be Detail, and `_pressure.IsValid()` must return true. `SetUIMode` combines them in one assignment to `_pressure.Visible`. The first condition changes only when someone sets a mode, so that is a natural place to check it. The second belongs to the pressure control's state, which can change at other times, and there the present code falls short.

The view model reaches the children in the private `UpdateUI`, which finds every `IRootDataUI` child and passes the model on. The method ends there, and nothing asks the pressure control again whether it is valid. I have not confirmed what `IsValid()` is based on, but for a reading fed by status data it is probably the latest view model. That makes the moment right after the children are updated the one where the answer is most likely to change.

Take a panel set to Detail while the pressure control reports itself invalid. The assignment gives false && true, so `Visible` is false. An update then makes `IsValid()` return true. Under the present lines `Visible` stays false until `SetUIMode` runs again. Under the new lines the update evaluates true && true and the reading appears. The reverse case, valid when the mode is set and invalid afterwards, leaves a stale reading showing today and hides it once the rule runs again.

The update path does not know the mode, because `contentsMode` is only a parameter of `SetUIMode`. So the class has to remember it. I could read it back from a neighbour instead, since `_pnlLine.Visible` is true exactly when the mode is Detail. But the `Visible` getter in Windows Forms also reports false when a parent is hidden. An update arriving while the panel sits on a hidden page would then look like a non-Detail mode and hide a valid pressure. A stored mode does not have that problem.

Another route would be to have the update call `SetUIMode` again with remembered arguments. That would push the mode to every status child and assign the visibility of the buttons and the divider on every data update, when only one control has a condition that depends on data. A small private method, `RefreshPressureVisibility`, holding just the pressure rule and called from both places is narrower. It also keeps the rule written once, so the two paths cannot drift apart.

The stored mode is nullable because an update can come before any mode is chosen. With a plain field the default enum value would stand in for a real choice, and an early update could show or hide the reading on that basis. With no mode recorded the method returns at once, so `Visible` keeps whatever it had, which is what an early update does today. I record the mode at the top of `SetUIMode`, before the children are told about it, so anything that triggers an update during that step already works with the new mode.

Order matters in the update too. The refresh has to follow the `ForEach` that hands the view model to the children, otherwise `IsValid()` would still answer for the previous data. I put it in the private overload rather than at the end of the public one. The public method throws on a null command list after the view model has already been delivered, and this way the pressure visibility matches the delivered model even then. The summary on the public method should mention this extra effect, and so should the overview at the top of the file.

For modes other than Detail nothing new appears. If the mode is Normal and an update makes the pressure valid, the rule gives true && false, so the reading stays hidden. `SetUIMode` itself evaluates the same two conditions at the same point among the other visibility assignments, so a caller that only sets a mode gets the same result as before. The existing test that constructs the contents and sets Detail with a given size falls into that group.

The added cost is one `IsValid()` call and one `Visible` assignment per update once a mode is set. Assigning the value it already has should not cause visible work. The refresh also runs on the same thread as the child updates just before it, so it brings no new threading demand. The position of the pressure control is probably settled in `SetUIMode` whether or not it is shown; that is worth checking, because a reading that first appears through an update relies on it.

A test should set Detail, send an update that makes the pressure valid, and expect it visible, then send one that makes it invalid and expect it hidden. The same valid update in Normal mode should leave it hidden, and an update before any `SetUIMode` should leave `Visible` unchanged. The contents should be checked without a parent or on a visible one, since a hidden parent makes the getter return false whatever the rule decided.

@@ -3,8 +3,8 @@
  * IRootDataUIStatus child found in Controls, then stacks the temperature rows, centres the divider
  * and sets visibility by mode. It places the buttons from designer positions captured in the
  * constructor, enlarged through the converter in Large size. UpdateUI sends the view model to
- * IRootDataUI children, keeps a copy of the command list and forwards both to
- * IRootDataUIDirectControl children.
+ * IRootDataUI children, decides again whether the pressure reading shows, keeps a copy of the
+ * command list and forwards both to IRootDataUIDirectControl children.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +28,10 @@
         Point _originalLocation_Valve;
         Point _originalLocation_Tray;
         Point _originalDetailLocation_Tray;
+        // Mode from the latest SetUIMode, needed when a view model update changes the validity of
+        // the pressure. Null until a mode has been set.
+        private EUIContentsMode? _contentsMode;
+
         public HS10StatusUIContents()
         {
             InitializeComponent();
@@ -50,6 +54,9 @@
 
         public void SetUIMode(EUIContentsMode contentsMode, EUISizeMode sizeMode)
         {
+            // Kept before the children are told, so an update during that step sees the new mode.
+            _contentsMode = contentsMode;
+
             var finder = new UIControlGetter();
             var parameterUIs = finder.FindControls<IRootDataUIStatus>(this.Controls);
             // Children get the mode first, so the stacking below reads their Bottom values after
@@ -66,8 +73,8 @@
             _pnlLine.Height = Height - 10;
 
             _pnlLine.Visible = (contentsMode == EUIContentsMode.Detail);
-            // Pressure shows only in Detail and only when the control reports itself valid.
-            _pressure.Visible = _pressure.IsValid() && (contentsMode == EUIContentsMode.Detail);
+            // Pressure depends on the data as well as the mode, so UpdateUI applies the same rule.
+            RefreshPressureVisibility();
             _ovenOn.Visible = (contentsMode != EUIContentsMode.Abstruct);
             _turnTray.Visible = (contentsMode != EUIContentsMode.Abstruct);
             _consumablesButton.Visible = (contentsMode == EUIContentsMode.Detail);
@@ -96,11 +103,33 @@
             var finder = new UIControlGetter();
             var parameterUIs = finder.FindControls<IRootDataUI>(this.Controls);
             parameterUIs.ForEach(one => one.UpdateUI(viewModel));
+
+            // After the children, so the pressure control answers for the new view model.
+            RefreshPressureVisibility();
         }
+
         /// <summary>
-        /// Pushes the view model first, then replaces the stored command list with the new items. A
-        /// null list throws at ForEach after the view model update has already run. The children
-        /// get the caller's list, not the stored copy.
+        /// Shows the pressure only in Detail and only when the control reports itself valid. Runs
+        /// on every mode change and on every view model update, because either can change the
+        /// result.
+        /// </summary>
+        private void RefreshPressureVisibility()
+        {
+            // An update may come before the first SetUIMode. Without a mode there is nothing to
+            // decide, so the current visibility stays.
+            if (!_contentsMode.HasValue)
+            {
+                return;
+            }
+
+            _pressure.Visible = _pressure.IsValid() && (_contentsMode.Value == EUIContentsMode.Detail);
+        }
+
+        /// <summary>
+        /// Pushes the view model first, which also shows or hides the pressure to match it, then
+        /// replaces the stored command list with the new items. A null list throws at ForEach
+        /// after the view model update has already run. The children get the caller's list, not
+        /// the stored copy.
         /// </summary>
         public void UpdateUI(IViewModelStruct viewModel, List<IDirectControlViewModel> commandViewModel)
         {
